Several handlers on the device settings page let failures escape. Clearing the device's files and sending the design set hide their progress dialog and then rethrow. The database upload and the local design delete do no error handling at all. These are event handlers, and most are async void, so any BLE, network or database error ends the whole app instead of telling the user what went wrong. Each of these actions should instead report its failure in an alert, the way saving settings already does. The app should keep running so the user can reconnect or retry.

Save_Clicked is the one handler on this page that treats failure properly. It wraps the device calls in a try, and on any exception it shows an alert through UserDialogs.Instance.AlertAsync. That alert tells the user to reconnect from the 'Devices' page and includes the exception message. The other handlers do not do this. UploadDesigns_Clicked and DeleteAll_Clicked both end their device work with a catch that calls progress.Hide() and then throw. SaveDb_Clicked awaits S3Manager.Instance.UploadAsync with no try at all. DeleteDB_Clicked calls App.GarroViaDataBase.DeleteAll<DesignInfo>() with no guard.

The rethrow is the real problem, because of where it lands. These are async void methods wired to Button.Clicked, so no caller holds their task. When an exception leaves an async void method, it is raised on the synchronization context that was current when the method started, which here is the UI thread. Nothing there catches it, so the process goes down. The existing comment says hiding the dialog first "keeps it from staying on screen after a failed transfer". That is true as far as it goes, but the screen does not matter once the app has crashed. DeleteDB_Clicked is synchronous, yet an exception thrown from a Clicked handler still reaches the platform's event dispatch unhandled, so it ends the same way.

Take one example input. The user taps the upload button, playback stops, the files clear, and the first three designs (keys 1, 2 and 4) go across. Then the link drops while key 6 is being written, and WriteLargeFileThrows throws. Today the catch hides the progress dialog and rethrows, and the app terminates. The user gets no message and has to relaunch. The device is left holding three designs plus whatever partial state the interrupted write left. With the change, the dialog is hidden, an alert titled "Unable to upload designs!" appears with the reconnect hint and the exception text, and the handler returns. The page stays open. The device is still partially filled, but the user knows that and can reconnect and run the upload again. The handler always starts by stopping playback and clearing every file, so a retry starts from a clean slate.

A second example is DeleteAll_Clicked after the user confirms "Remove". If ClearAllFilesThrows fails, for instance because the device has disconnected, the present code hides the progress and rethrows into the same crash. With the change it hides the progress, shows "Unable to remove files!" with the reconnect hint, and returns. If the user declines the confirm, nothing changes: the if (sure) block is skipped exactly as before.

One obvious alternative is to keep the rethrow and rely on a global unhandled-exception hook somewhere in the app. That hook would only see the exception after the handler's context is gone. It could not hide the right progress dialog or say which action failed. It also would not reliably stop the platform from tearing the process down. Another option is a try/finally around progress.Hide(), but that still lets the exception out. The fix belongs in each handler, as Save_Clicked already shows: catch, clean up, tell the user, and stop.

Both device-facing handlers should say the same thing Save_Clicked says, because the cure is the same: go back and reconnect. So I want one small private method that takes a title and the exception. It returns UserDialogs.Instance.AlertAsync with the existing reconnect text and the exception message, and both catch blocks await it. It returns the Task rather than being async itself, since it only forwards the alert. I am leaving Save_Clicked alone. Its text is already inline, and after the alert it goes on to pop the page when the device is connected. Folding it into the helper would change nothing for the user and would only widen the change.

The two database handlers are not about the BLE link, so the reconnect advice would be wrong there. SaveDb_Clicked gets a try around the UploadAsync await only. On failure it shows "Unable to save database!" with text saying the database file could not be uploaded, plus the exception message. The Path.Combine line stays where it is, outside the try. DeleteDB_Clicked becomes async void so it can await the alert. The Trace.Message call still runs first, as today. The DeleteAll call moves into a try, and on failure the user sees "Unable to delete designs!" with the exception text.

In both device catch blocks, the order matters. progress.Hide() comes before the alert, so the alert does not show up stacked under a progress overlay that never goes away. After the alert comes an explicit return. Without it, control would fall through to the trailing progress.Hide() after the try. That second hide is harmless but misleading, and the return makes it plain that the success path is the only one that reaches that line. The catch clauses change from catch (Exception) to catch (Exception ex) so the message can be shown.

A few edge cases fall out of this. In UploadDesigns_Clicked, if a key in the fixed list has no stored design, GetDesignByID probably returns null, and reading design.DesignName throws a NullReferenceException. Today that crashes the app. With the change it surfaces as an alert carrying the runtime's message. That is not a pretty message, but it stops the run at that design instead of killing the app. Whether to skip missing designs is a separate question, and I am not deciding it here. If the failure happens inside StopPlayingAllAsyncThrows, before anything is cleared, the device is untouched, and the user still gets the alert. The alert also reports cancellation-style exceptions, since the catch is on Exception. That matches what Save_Clicked does.

The comment in the UploadDesigns_Clicked catch has to be rewritten. It currently describes hiding "before rethrowing", which will no longer be true. The new version explains that the dialog is hidden before the alert, that the failure is reported rather than rethrown because it would otherwise end the app, and that the success path hides the dialog below. The file's header comment lists what the other handlers do. I am adding a sentence there saying that these handlers report a failure in an alert and leave the app running, so the header stays accurate.

Nothing a caller relies on moves. The constructor signature is untouched, so constructing the page with a BLEDevice, as the design page does, works exactly as today. WaitTillClosed, the Popped subscription and the Save and Cancel paths are also unchanged. The handlers stay private and stay attached to the same buttons. Changing DeleteDB_Clicked from void to async void keeps the same EventHandler-compatible signature. The only behaviour a user notices is the new alerts on failure and the absence of a crash. Successful runs look exactly as they do now.

To pin this down in a test, the useful checks are: a device whose write throws partway through the design loop leaves the process alive, hides the progress dialog and shows an alert with the upload title; a device whose ClearAllFilesThrows fails after confirmation behaves the same way with the remove-files title; declining the confirm triggers neither the progress dialog nor an alert; an upload failure in SaveDb_Clicked and a database error in DeleteDB_Clicked each produce their own alert; and a fully successful upload shows no alert and hides the dialog once. BLEDevice is probably a concrete class, so this is most practical as a manual check: drop the connection mid-transfer and confirm the app stays up.

The file already imports Acr.UserDialogs, System and System.Threading.Tasks, so AlertAsync, Exception and Task need no new using directives.

@@ -5,7 +5,8 @@
  * device value. Save and Cancel pop the page only while the device is connected. A caller can
  * await WaitTillClosed, which completes when the shared navigation page reports this page popped.
  * Other handlers clear the device's files, send a fixed set of stored designs, delete local design
- * records, or upload the local database file.
+ * records, or upload the local database file. Each of them reports a failure in an alert and
+ * leaves the app running, since an exception escaping a click handler would end the whole app.
  */
 using Plugin.BLE.Abstractions.Exceptions;
 using System;
@@ -231,17 +232,34 @@
         {
             string filePath = Path.Combine(App.LocalFilePath, "GarroVia.db");
             
-            await S3Manager.Instance.UploadAsync(filePath, "garroviauploads");
+            try
+            {
+                await S3Manager.Instance.UploadAsync(filePath, "garroviauploads");
+            }
+            catch (Exception ex)
+            {
+                // An upload failure is shown to the user instead of escaping this async void
+                // handler, which would end the app.
+                await UserDialogs.Instance.AlertAsync("The database file could not be uploaded. (" + ex.Message + ")", "Unable to save database!", null);
+            }
         }
 
         /// <summary>
         /// Removes every DesignInfo record from the app's local database. Nothing is sent to the
         /// device.
         /// </summary>
-        private void DeleteDB_Clicked(object sender, EventArgs e)
+        private async void DeleteDB_Clicked(object sender, EventArgs e)
         {
             Trace.Message("Deleting all design data");
-            App.GarroViaDataBase.DeleteAll<DesignInfo>();
+            try
+            {
+                App.GarroViaDataBase.DeleteAll<DesignInfo>();
+            }
+            catch (Exception ex)
+            {
+                // A database error is shown to the user rather than left to escape the handler.
+                await UserDialogs.Instance.AlertAsync("The local design records could not be deleted. (" + ex.Message + ")", "Unable to delete designs!", null);
+            }
         }
 
         /// <summary>
@@ -335,12 +353,15 @@
                 }
                 
             }
-            catch (Exception)
-            {
-                // Hiding the dialog before rethrowing keeps it from staying on screen after a
-                // failed transfer. The success path hides it below.
+            catch (Exception ex)
+            {
+                // The dialog is hidden before the alert so it does not stay on screen after a
+                // failed transfer. The failure is reported rather than rethrown, because an
+                // exception leaving this async void handler would end the app. The success path
+                // hides the dialog below.
                 progress.Hide();
-                throw;
+                await ShowDeviceFailureAsync("Unable to upload designs!", ex);
+                return;
             }
             progress.Hide();
         }
@@ -357,10 +378,12 @@
                 {
                     await _bleDevice.ClearAllFilesThrows(progress);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Reported rather than rethrown, so a failed clear does not end the app.
                     progress.Hide();
-                    throw;
+                    await ShowDeviceFailureAsync("Unable to remove files!", ex);
+                    return;
                 }
 
                 progress.Hide();
@@ -383,6 +406,15 @@
                 entry.Text = e.OldTextValue;
                 entry.TextChanged += _deviceName_TextChanged;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a device operation failed, with the same reconnect advice that a
+        /// failed save gives, and includes the exception message.
+        /// </summary>
+        private Task ShowDeviceFailureAsync(string title, Exception ex)
+        {
+            return UserDialogs.Instance.AlertAsync("If problem persists, go back to 'Devices' page and reconnect. (" + ex.Message + ")", title, null);
         }
 
         /// <summary>
